The immediate clear result builds the acquired and bonus experience texts separately for the character and guardian tracks, and the guardian side checks for the maximum level twice to do it. Keep the display rule in one place so the tracks cannot drift apart, with every displayed text unchanged.

Both track setters finish by filling m_LabelAcquisitionExpValue and m_LabelBonusExpValue. The character side derives bonusExp from m_StageTotalExp minus m_RewardExperience, writes the base amount with the "#,##0" format, and leaves the bonus label empty when the bonus is zero. The guardian side repeats all of that, but threads a comparison of GuardianLevel with MAX_GUARDIAN_LEVEL through two conditional expressions, one for the bonus and one for the acquired text. The one real difference between the tracks, that a maxed guardian shows no gain, is buried in copied formatting, and a change to the bonus wording has to be made in both.

I want one private method that takes a base and a total amount and fills both labels. The character track passes its stored values directly. The guardian track makes a single decision: zero and zero at the maximum level, the stored values otherwise. I prefer this to passing a flag for the maximum level, because the shared method then knows nothing about guardians. Sharing only the bonus string would be smaller, but the subtraction and the acquired text would still be duplicated.

The detail to check is the literal "0" that the maxed guardian shows today. Formatting the integer 0 with "#,##0" also gives "0", and zero minus zero gives an empty bonus label, so no special case is needed. The total stays a long and is cast to int before the subtraction, exactly as now, so the arithmetic does not move.

With a base of 12000 and a total of 12500, either track shows "12,000" and "(bonus +500)" today, and does so afterwards, provided the guardian is below the maximum. At guardian level 2000 the same reward shows "0" and an empty bonus both ways. A test should pin down those two cases, plus a total equal to the base, where the bonus label must be empty.

@@ -262,11 +262,7 @@
             m_LabelNowExp.text = characterInfo.Experience.ToString();
             m_LabelNextExp.text = ending.needExperienceToNextLevel.ToString();
 
-            // For example, a total of 1200 with a base of 1000 shows "1,000" and "(bonus +200)"; a
-            // zero bonus leaves the bonus label empty.
-            int bonusExp = (int)m_StageTotalExp - m_RewardExperience;
-            m_LabelAcquisitionExpValue.text = string.Format("{0}", m_RewardExperience.ToString("#,##0"));
-            m_LabelBonusExpValue.text = bonusExp == 0 ? string.Empty : string.Format("(bonus +{0})", bonusExp);
+            SetAcquisitionExpLabels(m_RewardExperience, m_StageTotalExp);
         }
     }
 
@@ -289,10 +285,22 @@
             m_LabelNextExp.text = ending.gNeedNextExp.ToString();
 
             // 로얄(최대 경지에 도달한) 가디언은 획득 경험치 및 보너스 경험치 표기하지 않는다.
-            int bonusExp = (int)characterInfo.GuardianLevel == MAX_GUARDIAN_LEVEL ? 0 : (int)m_StageTotalExp - m_RewardExperience;
-            m_LabelAcquisitionExpValue.text = (int)characterInfo.GuardianLevel == MAX_GUARDIAN_LEVEL ? "0" : string.Format("{0}", m_RewardExperience.ToString("#,##0"));
-            m_LabelBonusExpValue.text = bonusExp == 0 ? string.Empty : string.Format("(bonus +{0})", bonusExp);
-        }
+            if ((int)characterInfo.GuardianLevel == MAX_GUARDIAN_LEVEL)
+                SetAcquisitionExpLabels(0, 0);
+            else
+                SetAcquisitionExpLabels(m_RewardExperience, m_StageTotalExp);
+        }
+    }
+
+    /// <summary>
+    /// For example, a total of 1200 with a base of 1000 shows "1,000" and "(bonus +200)"; a zero
+    /// bonus leaves the bonus label empty.
+    /// </summary>
+    private void SetAcquisitionExpLabels(int baseExp, long totalExp)
+    {
+        int bonusExp = (int)totalExp - baseExp;
+        m_LabelAcquisitionExpValue.text = baseExp.ToString("#,##0");
+        m_LabelBonusExpValue.text = bonusExp == 0 ? string.Empty : string.Format("(bonus +{0})", bonusExp);
     }
 
     private void SetRewardGold()
